The new/edit game dialog silently throws away everything when it is closed without OK. A user can define both armies, import terrain, pick colours and type a title, then press Cancel or the close box by mistake, and all of it is gone without a word. Closing without OK should ask for confirmation whenever the form holds changes. It should close quietly when nothing has been touched. While at it, the army colour previews should refresh after the colour editor reports success, as they already do after the other army dialogs.

The dialog works on a private copy of the game. For an existing game the constructor clones the argument, and for a new game it builds a fresh BcGame. OK writes the held table values into that copy, runs the validity check, and sets DialogResult to true. Any other way of closing leaves the copy unused. From the main window's side, a new game is handed over through w2.Game, and probably only when ShowDialog returns true. So closing without OK discards the working game, and nothing in the dialog stands between the user and that loss. Defining two armies and importing terrain takes real effort, and one stray Escape or click on the close box wipes it out.

To guard that close, the window has to know whether anything worth keeping has happened. The changes come from four sources. The table values live in window fields: tablewidth, tablelength, widthUnits, lengthUnits, Overlay and GridTone. Free text and combo boxes are bound straight to the game or its armies through DataContext. The sub-dialogs edit armies, colours, secrets and terrain in place. The scenario box writes to the game only through its own handler.

For the table fields I snapshot the values at the end of the constructor, after InitializeComponent, and compare against them at close time. This covers whatever controls edit those fields, including ones that are neither text boxes nor combo boxes. It also means that setting a value back to what it was does not count.

For the bound text and combo boxes I do not want to name individual controls, because most of them are only known to the XAML. Class-level routed handlers fit well here. TextBoxBase.TextChangedEvent and Selector.SelectionChangedEvent both bubble, and registering them once with AddHandler on the window catches every text box and combo box on the form. The selection handler reacts only when the original source is a ComboBox. That keeps a tab control or list inside some custom control from marking the game dirty just because the user looked at it.

The catch is that bindings raise those same events while the form fills in. Window_Loaded sets the DataContexts and ItemsSource, and the scenario box's initial selection even runs its handler. So tracking starts switched off. Window_Loaded queues a dispatcher callback at ContextIdle that switches it on, which runs after the binding work already queued. This is why the routed handlers and the scenario branch all check the tracking flag.

The scenario box needs special treatment, so the generic combo handler leaves it out. When the user picks the last item, the edit entry, the handler clears the selection, opens the list editor, and then calls UpdateTarget to put the stored scenario back. That UpdateTarget sets SelectedItem, which runs the handler again through its else-branch and calls UpdateSource with the same value. Counting that as a change would prompt the user after they merely edited the scenario list, which lives in BcConfig and not in the game. A short-lived flag around UpdateTarget, reset in a finally, marks that re-entry as a restore. Only a real choice in the else-branch marks the game changed.

The sub-dialogs already tell the form whether they did something. The base colour chooser returns true. SelectArmy returns true. ArmyDefnWindow and ColorsDefnWindow return true from ShowDialog. ImportTerrain returns true after a successful copy. Each success path now records a change. I put the mark inside ImportTerrain rather than in its button handler, because ImportTerrain is public and a direct call should count too. editSecrets currently ignores the SecretsDlg result altogether. It now checks for true like the other dialogs, and its summary comment is corrected to match.

The two colour-editor handlers currently check ShowDialog and then do nothing in the true branch, and their comment says so. The previews are refreshed after SelectArmy and ArmyDefnWindow, but not after the one dialog whose whole job is changing the army colours. Since those branches are being filled anyway, they now call updateColorButtons as well. The comment on army A's handler is rewritten because "the previews are not refreshed here" would no longer be true.

The close itself is handled in a Closing handler attached in the constructor, so it sees every route: a cancel button, Escape if the XAML marks one, and the close box. OK sets an accepted flag just before it assigns DialogResult. The handler returns at once when that flag is set or when nothing has changed. Otherwise it asks a yes/no question and cancels the close on anything but Yes. The wording depends on isNewGame: "Discard this new game?" for a new game, "Discard the changes made to this game?" for an edit. I use the standard WPF MessageBox with the window as owner and its title as caption, because BcMessageBox is used here only through ShowError. I could not assume it offers a question box.

I prefer checking at close time over disabling Cancel or auto-saving, because the clone design is deliberate. Editing must stay undoable, and the prompt keeps that while removing the accident. I also considered comparing the whole game against the original with a deep equality. That rests on equality code this dialog does not have, and it would not work at all for a new game with no original.

A few cases follow from this. If OK fails partway, accepted stays false. SetDimensionsOtherUnit may already have moved the game's table, but the window fields are what get compared, so a later Cancel still prompts when the user edited anything. Closing with OK on success never prompts. Opening an existing game and cancelling straight away closes silently, exactly as today, because the snapshot equals the fields and no handler has fired with tracking on. The dimension comparison is exact on doubles. That is fine here because the snapshot is copied from the same fields rather than recomputed.

Two concrete cases show the difference. For a new game, the user imports army A, SelectArmy returns true, and then the user clicks the close box. Today the window closes and the army is lost. With the new lines the prompt "Discard this new game?" appears, and answering No keeps the dialog open with army A in place. In the second case, the user edits an existing game, picks the scenario edit entry, adds a scenario to the list, and closes. Today it closes silently. With the new lines it still closes silently, because the restore after UpdateTarget is not counted and the list itself is not part of the game.

A test should pin down several things. There is no prompt on an untouched dialog, on a successful OK, or after only the scenario list editor was used. There is a prompt after typing in any text box, after a successful sub-dialog, and after ImportTerrain. Answering No leaves the window open with its data intact. The colour previews change after the colour editor returns true. The new handlers need two more namespaces: System.Windows.Controls.Primitives for TextBoxBase and Selector, and System.Windows.Threading for DispatcherPriority. CancelEventArgs already comes from System.ComponentModel.

@@ -14,6 +14,8 @@
 using System.Windows.Media;
 using TWWPFUtilityLib;
 using System.ComponentModel;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace lanbevo
 {
@@ -67,6 +69,40 @@
         /// and is passed on to ArmyDefnWindow.
         /// </summary>
         bool isNewGame;
+
+        /// <summary>
+        /// Table values as the dialog found them, kept so that closing without OK can tell whether
+        /// the held table values have moved since.
+        /// </summary>
+        double originalTableWidth;
+        double originalTableLength;
+        MeasurmentUnits.eMeasurmentUnits originalWidthUnits;
+        MeasurmentUnits.eMeasurmentUnits originalLengthUnits;
+        BcTable.eOverlay originalOverlay;
+        BcTable.eTone originalGridTone;
+
+        /// <summary>
+        /// Set when the user changes anything the table values above do not cover: typed text,
+        /// a combo box choice, or a sub-dialog that reports success.
+        /// </summary>
+        bool hasChanges;
+
+        /// <summary>
+        /// Stays false until the form has loaded and its bindings have settled, so text and
+        /// selections filled in by the bindings are not taken for the user's changes.
+        /// </summary>
+        bool trackChanges;
+
+        /// <summary>
+        /// True while the scenario box is put back to the stored scenario after the list is edited,
+        /// so that restoring it is not taken for a new choice.
+        /// </summary>
+        bool restoringScenario;
+
+        /// <summary>
+        /// Set by OK just before it closes the dialog, so an accepted close is never questioned.
+        /// </summary>
+        bool accepted;
 
         /// <summary>
         /// A null argument means a new game; any other value is cloned, so edits go to the clone
@@ -107,6 +143,19 @@
             }
 
             InitializeComponent();
+
+            originalTableWidth = tablewidth;
+            originalTableLength = tablelength;
+            originalWidthUnits = widthUnits;
+            originalLengthUnits = lengthUnits;
+            originalOverlay = Overlay;
+            originalGridTone = GridTone;
+
+            // Whichever way the window is closed without OK, it asks first when the working game
+            // holds changes that would be thrown away.
+            Closing += NewGame_Closing;
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(anyText_Changed));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(anyComboBox_SelectionChanged));
         }
 
         /// <summary>
@@ -126,6 +175,10 @@
       
             updateColorButtons();
 
+            // Bindings fill the form while it loads; tracking starts only once the dispatcher has
+            // worked through them, so only the user's own input counts as a change.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate { trackChanges = true; }));
+
             if( !isNewGame )
             {
                 Title = "Edit Game Details";
@@ -198,7 +251,8 @@
                 game.IsDirty = true;
                                 
                 // Setting DialogResult on a modal WPF window closes it, and ShowDialog returns
-                // true to the caller.
+                // true to the caller. The close is marked as accepted first so it is not questioned.
+                accepted = true;
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -207,6 +261,55 @@
             }            
         }
    
+        private void markChanged()
+        {
+            hasChanges = true;
+        }
+
+        private void anyText_Changed(object sender, TextChangedEventArgs e)
+        {
+            if (trackChanges) markChanged();
+        }
+
+        /// <summary>
+        /// Only combo boxes count, and the scenario box is left out; its own handler decides when
+        /// a selection there is a real choice.
+        /// </summary>
+        private void anyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!trackChanges) return;
+            if (!(e.OriginalSource is ComboBox) || e.OriginalSource == unit_Scenario) return;
+            markChanged();
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return hasChanges
+                || tablewidth != originalTableWidth
+                || tablelength != originalTableLength
+                || widthUnits != originalWidthUnits
+                || lengthUnits != originalLengthUnits
+                || Overlay != originalOverlay
+                || GridTone != originalGridTone;
+        }
+
+        /// <summary>
+        /// A close after a successful OK, or with nothing changed, goes through at once; otherwise
+        /// the user is asked, and anything but Yes keeps the dialog open with its data intact.
+        /// </summary>
+        private void NewGame_Closing(object sender, CancelEventArgs e)
+        {
+            if (accepted || !hasUnsavedChanges()) return;
+
+            string question = isNewGame
+                ? "Discard this new game?"
+                : "Discard the changes made to this game?";
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void stackPanelMain_Error(object sender, ValidationErrorEventArgs e)
         {
         }
@@ -221,6 +324,7 @@
             {
                 game.Table.BaseColor = select;
                 colorRect3.Fill = new SolidColorBrush(game.Table.BaseColor);
+                markChanged();
             }
         }
 
@@ -240,6 +344,7 @@
             // then have been replaced.
             if (SelectArmyWindow.SelectArmy(this, game.ArmyA))
             {
+                markChanged();
                 updateColorButtons();
             }
         }
@@ -253,6 +358,7 @@
         {
             if (SelectArmyWindow.SelectArmy(this, game.ArmyB))
             {
+                markChanged();
                 updateColorButtons();
             }
         }
@@ -270,13 +376,17 @@
         }
 
         /// <summary>
-        /// The SecretsDlg result is not checked, and nothing on this form is refreshed afterwards.
+        /// Nothing on this form is refreshed afterwards; the notes count as changed only when
+        /// SecretsDlg returns true.
         /// </summary>
         private void editSecrets(BcArmy army)
         {
             SecretsDlg dlg = new SecretsDlg(army.Notes, army.Name, army.ArmyId);
             dlg.Owner = this;
-            dlg.ShowDialog();
+            if (dlg.ShowDialog() == true)
+            {
+                markChanged();
+            }
         }
 
         /// <summary>
@@ -290,6 +400,7 @@
             dlg.isNewGame = isNewGame;
             if (dlg.ShowDialog() == true)
             {
+                markChanged();
                 updateColorButtons();
             }
         }
@@ -305,25 +416,38 @@
                 this.unit_Scenario.SelectedIndex = -1;
                 EditStringListWindow.Edit(this, BcConfig.Instance.Scenarios);
                 // UpdateTarget reads the bound scenario back from the game, so the box shows the
-                // stored choice again after the list is edited.
-                this.unit_Scenario.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateTarget();
+                // stored choice again after the list is edited. Putting it back is no new choice,
+                // so the selection it raises is not counted as a change.
+                restoringScenario = true;
+                try
+                {
+                    this.unit_Scenario.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateTarget();
+                }
+                finally
+                {
+                    restoringScenario = false;
+                }
             }
             else if (this.unit_Scenario.SelectedItem != null)
             {
                 // UpdateSource writes the chosen scenario into the binding source, which is the
-                // only way this selection reaches the game.
+                // only way this selection reaches the game. It counts as a change once the form
+                // has loaded, unless the stored choice is only being put back.
                 this.unit_Scenario.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateSource();
+                if (trackChanges && !restoringScenario) markChanged();
             }
         }
 
         private void buttonEditColors1_Click(object sender, RoutedEventArgs e)
         {
-            // The table base colour is passed for reference alongside army A's colours; the dialog
-            // result is unused and the previews are not refreshed here.
+            // The table base colour is passed for reference alongside army A's colours; when the
+            // dialog reports success the colours count as changed and the previews are refreshed.
             ColorsDefnWindow c = new ColorsDefnWindow(game.ArmyA.UnitColors, game.Table.BaseColor, "A");
             c.Owner = this;
             if (c.ShowDialog() == true)
-            {              
+            {
+                markChanged();
+                updateColorButtons();
             }
         }
 
@@ -332,7 +456,9 @@
             ColorsDefnWindow c = new ColorsDefnWindow(game.ArmyB.UnitColors, game.Table.BaseColor, "B");
             c.Owner = this;
             if (c.ShowDialog() == true)
-            {              
+            {
+                markChanged();
+                updateColorButtons();
             }
         }
 
@@ -378,6 +504,7 @@
                     // propertychanged handlers dont work for controls in dialog (generates PropertyDescriptor null exceptions) so update manually
                     if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null));
 
+                    markChanged();
                     ret = true;
                 }
             }
